The money output line on the player info panel is hard to follow in code. RefreshMoney finds the running money buff, assembles the text and manages the countdown inside one deeply nested loop. A flag picks between two nearly identical ways of starting that countdown, and the tick handler assembles the same text again. A wording or timing change therefore has to be made in step in several spots. Please restructure this so the search, the text and the countdown start each read plainly and exist once. What players see, and how the countdown behaves, should stay as it is.

RefreshMoney does three jobs in one body. It looks for a running buff that speeds up money, it assembles the string for m_MoneyOut, and it starts or restarts the one-second Timer. All of that sits inside a for loop with two nested ifs, then an if/else on temp, then another if/else on moneyTimer. The text assignment waits at the very bottom, so to know what the line finally says I have to carry moneyOutStr through every level.

The moneyTimer flag is the most awkward piece. When it is false, the code sets moneyTime, adds Timer and sets the flag. When it is true, the code removes Timer, sets moneyTime and adds Timer. The two branches differ only by the removal and the flag assignment, so the flag exists solely to skip one RemoveTimer call the very first time.

The flag also doesn't mean what its name suggests. Once the countdown reaches zero, Timer removes itself but moneyTimer stays true, and the comment there has to explain that. A reader who takes it for "the countdown is running" gets it wrong, and any later code that trusts it that way inherits the mistake.

That same detail tells me the flag can go. After a countdown expires, the next refresh that finds a running buff already calls RemoveTimer(Timer) when Timer is no longer registered, and then adds it. The present code therefore already relies on removing an absent timer being harmless. Doing the same on the first start asks nothing new of TimerManager in kind, though I still want to check that it tolerates a callback it has never seen at all, as opposed to one it has already dropped.

The alternative is to keep the flag and make it honest by clearing it when the countdown ends. That leaves two branches and a piece of state to keep in step with the timer registration. Always removing and then adding expresses the actual rule, one registration starting from the fresh left time, with no state beyond moneyTime.

The search deserves its own method, FindRunningMoneyBuff, returning the matching queue entry or null. With that in place the nested conditions become one named boolean and an early continue, and the break becomes a return. The order of the three conditions matters: the child type is tested first, then the length of useResult[0], and only then the first element. The && chain keeps that order, so an empty first result still never reaches the [0][0] index.

GetItemByBuffId is the last link in that search, and it is a hand-written index loop that returns the first element whose SID matches, or null. List.Find says exactly that in one line. For a list of a reference type it returns null when nothing matches, and MSGQueueItemData must be one, because the present method returns null for it. First-match order is the same as well.

The text is the other duplicated piece. RefreshMoney and Timer each fetch the House rate, format Res_Money_Out, append two spaces and append Res_Money_Out_Time with the described time. I put the rate part in GetMoneyRateText and the full line in GetMoneyCountdownText, which builds on the first. I prefer two small methods to one with an optional time argument, since a sentinel such as a negative value would clash with Timer, which can legitimately be asked to show zero or less.

Take a first refresh with a matching buff whose LeftTime is 90. Today moneyTimer is false, so moneyTime becomes 90, Timer is added, the flag flips, and the line shows the rate, two spaces and the text for 90 seconds. Under the new code moneyTime becomes 90, the same line is written, and Timer is removed and added. The first tick brings moneyTime to 89 in both cases. If a second refresh arrives with LeftTime 60, both versions set moneyTime to 60 and leave a single registration.

Now take three goods: one that is not a money buff, one money buff that is not running, and one money buff running with 300 seconds left. Today the first fails the nested ifs, the second gives a null temp and hits continue, and the third supplies the text and ends the loop with break. In the new method the first is skipped by isMoneyBuff, the second yields null from GetItemByBuffId so the loop moves on, and the third is returned. With only the first two in the list, both versions end up showing just the rate text.

One small difference is that LeftTime is read once instead of twice. The present code reads it for the text and again for moneyTime, so if that property is derived from the clock, the two could in principle fall on either side of a second. Reading it into moneyTime and building the text from moneyTime makes the line and the countdown agree. I don't count this as a visible change, because both reads happen within the same call.

There is a case I leave alone on purpose. If a refresh finds no running buff while Timer is still registered, the present code writes the plain rate and doesn't stop Timer, so the next tick writes a countdown again. The early return in the new RefreshMoney does the same. Stopping the timer there may well be sensible, but it would alter the behaviour, and the request is for the same behaviour in clearer form.

The surrounding contract stays put. RefreshMoney keeps its params signature, so it still fits wherever it is used as an event handler, and Timer keeps its name and shape as the callback. PlayerInfoController only constructs the view and calls ShowView and OnDestroy, so the private field and the new private methods don't concern it. The comment in Timer about the flag staying true has to change, because it would describe something that no longer exists.

A test should pin down the first match among several candidates, the rate-only text when nothing is running, and the composed text with its two-space gap. It should also refresh twice in a row and check that one tick lowers the count by one, not two, since a double registration is the mistake this area invites. Finally, it should let the count run to zero, refresh with a new buff, and see the countdown start again. These classes lean on singletons, so in practice that is probably a check in the running game, not an isolated unit test.

@@ -61,11 +61,6 @@
     private string m_strPveName;
     private string m_strPvpName;
 	
-	/// <summary>
-	/// Becomes true the first time RefreshMoney starts the countdown; later refreshes remove and
-	/// re-add Timer instead, so only one Timer registration exists.
-	/// </summary>
-	private bool moneyTimer;
 	/// <summary>
 	/// Seconds left on the running money buff, decremented once per Timer tick.
 	/// </summary>
@@ -273,58 +268,69 @@
 	/// money buff found; the event arguments are not used.
 	/// </summary>
 	private void RefreshMoney(params object[] arge){
-		//获取银烛台的加速倍数
-		int baseRate = BuildingManager.Inst.GetOutcurrentRateByType (ResBuildingType.House);
-
+		MSGQueueItemData runningBuff = FindRunningMoneyBuff();
+		// With no running money buff, the line holds only the base rate text.
+		if(runningBuff == null){
+			m_MoneyOut.text = GetMoneyRateText();
+			return;
+		}
+
+		moneyTime = runningBuff.LeftTime;
+		m_MoneyOut.text = GetMoneyCountdownText(moneyTime);
+		// Removing before adding resets the countdown to the new left time and keeps a single
+		// registration, on the first start as well as on later ones.
+		TimerManager.RemoveTimer(Timer);
+		TimerManager.AddTimer(1, Timer);
+	}
+
+	/// <summary>
+	/// Returns the queue entry of the first running money buff, or null when none is running.
+	/// </summary>
+	private MSGQueueItemData FindRunningMoneyBuff()
+	{
 		//获取加速BuffList
 		List<ShopGoodsData> goodsBuffList = ShopModel.Instance.GetGoodsList (Def.ShopType.Mall, ShopGoodsType.Buff);
 		List<MSGQueueItemData> RunBuffList = MSGQuequeManager.Inst.GetMSGQueueListByType (MSGQueueType.Buff);
-		string moneyOutStr = Lang.get ("Res_Money_Out", baseRate);
 
 		// Scans the mall's buff goods for an item whose first use result names the money resource,
 		// then looks for a running queue entry with that item's buff id.
 		for (int i = 0; i < goodsBuffList.Count; i++) {
 			ItemConfig item = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(goodsBuffList[i].Config.goodsId);
 			// The length check keeps the [0][0] index below from failing on an empty first result.
-			if(item.childType == (int)ItemChildType.buff_goods && item.useResult[0].Length!=0){
-				//并且满足加速是金币产量加速
-				if(item.useResult[0][0] == ((int)ResType.Res_Money).ToString()){
-
-					// A fresh ItemData is built only to read its buff id, which is what queue
-					// entries are matched on.
-					ItemData goodItem = ItemData.GetNewItemData(goodsBuffList[i].Config.goodsId,null,1);
-					long buffId = goodItem.baseData.buffId;
-					MSGQueueItemData temp = GetItemByBuffId(buffId, RunBuffList);
-					// That buff is not running, so the next candidate is checked.
-					if(temp == null){
-							continue;
-					}
-					else{
-						moneyOutStr +="  "; 
-						string leftTimeStr = GameUtils.GetTimeDesc(temp.LeftTime);
-						moneyOutStr += Lang.get ("Res_Money_Out_Time",leftTimeStr);
-						if(!moneyTimer)
-						{
-							moneyTime = temp.LeftTime;
-							TimerManager.AddTimer(1, Timer);
-							moneyTimer = true;
-						}
-						else
-						{
-							// Removing before adding resets the countdown to the new left time
-							// without a second registration.
-							TimerManager.RemoveTimer(Timer);
-							moneyTime = temp.LeftTime;
-							TimerManager.AddTimer(1, Timer);
-						}
-						// Only the first running money buff is shown.
-						break;
-					}
-				}
-			}
+			//并且满足加速是金币产量加速
+			bool isMoneyBuff = item.childType == (int)ItemChildType.buff_goods
+				&& item.useResult[0].Length != 0
+				&& item.useResult[0][0] == ((int)ResType.Res_Money).ToString();
+			if(!isMoneyBuff)
+				continue;
+
+			// A fresh ItemData is built only to read its buff id, which is what queue entries are
+			// matched on.
+			ItemData goodItem = ItemData.GetNewItemData(goodsBuffList[i].Config.goodsId,null,1);
+			MSGQueueItemData running = GetItemByBuffId(goodItem.baseData.buffId, RunBuffList);
+			// If that buff is not running, the next candidate is checked.
+			if(running != null)
+				return running;
 		}
-		// With no running money buff, the line holds only the base rate text.
-		m_MoneyOut.text = moneyOutStr;
+		return null;
+	}
+
+	/// <summary>
+	/// Money output line without a countdown: the house building's current output rate.
+	/// </summary>
+	private string GetMoneyRateText()
+	{
+		//获取银烛台的加速倍数
+		int baseRate = BuildingManager.Inst.GetOutcurrentRateByType (ResBuildingType.House);
+		return Lang.get ("Res_Money_Out", baseRate);
+	}
+
+	/// <summary>
+	/// Money output line with the given seconds left on the buff appended.
+	/// </summary>
+	private string GetMoneyCountdownText(int leftTime)
+	{
+		return GetMoneyRateText() + "  " + Lang.get ("Res_Money_Out_Time", GameUtils.GetTimeDesc(leftTime));
 	}
 	
 	/// <summary>
@@ -332,11 +338,7 @@
 	/// </summary>
 	private MSGQueueItemData GetItemByBuffId(long buffId, List<MSGQueueItemData> dataList)
 	{
-		for(int i = 0;i < dataList.Count;i++){
-			if(dataList[i].SID == buffId)
-				return dataList[i];
-		}
-		return null;
+		return dataList.Find(data => data.SID == buffId);
 	}
 	
 	/// <summary>
@@ -347,16 +349,11 @@
 		// The rate is fetched again each tick, so a building change shows without a refresh; on
 		// the last tick the time shown is zero or less.
 		moneyTime--;
-		int baseRate = BuildingManager.Inst.GetOutcurrentRateByType(ResBuildingType.House);
-		string moneyOutStr = Lang.get ("Res_Money_Out", baseRate);
-		moneyOutStr += "  ";
-		string leftTimeStr = GameUtils.GetTimeDesc(moneyTime);
-		moneyOutStr += Lang.get ("Res_Money_Out_Time",leftTimeStr);
-		m_MoneyOut.text = moneyOutStr;
+		m_MoneyOut.text = GetMoneyCountdownText(moneyTime);
 		if(moneyTime <= 0)
 		{
-			// Stops itself once the count reaches zero; moneyTimer stays true, so a later refresh
-			// takes the remove-then-add branch.
+			// Stops itself once the count reaches zero; a later refresh that finds a running money
+			// buff registers it again.
 			TimerManager.RemoveTimer(Timer);
 		}
 	}
